Resetting the printers is not safe while requests are still coming in. For the first few seconds after a reset starts, a print or cash-drawer request still gets the connection that was just disposed. In the seconds after that, a request can open a new connection while the old one is still winding down, which is exactly what the cooldown is meant to prevent. Two requests arriving together can also each open their own connection to the same printer.

Requests during a reset should wait for the cooldown to end and then get a fresh connection. Concurrent first requests should share one connection per printer.

Today `Reset` disposes `_printer1` and `_printer2` first. It then waits three seconds, nulls both fields, and waits another three seconds. `Create` ignores all of this. It goes straight to `Printer1` or `Printer2`, which do `_printer1 ??= InnerCreate(configuration)` with no coordination. That leaves two windows. During the first delay the fields still hold the disposed printers, so `??=` returns them. During the second delay the fields are null, so `??=` builds a new `SerialPrinter` or `NetworkPrinter`. The doc comment says the delays are there to stop exactly that. Callers can reach these windows: the configuration endpoint awaits `Reset()` after rewriting settings, while the printer and cash-drawer endpoints call `Create` on every request.

Take an example. `Reset` starts at t=0 and a print request for the primary printer arrives at t=1s. It gets the disposed `_printer1` back, and whatever it writes goes to a dead connection. The same request at t=4s finds `_printer1` null and calls `InnerCreate`. For the Usb type that checks `SerialPort.GetPortNames()` and opens a new `SerialPrinter` at 115200 on the same COM port the disposed printer may still be releasing. With my change, both requests wait until the cooldown ends at t=6s and then get a freshly created printer. A request at t=7s behaves as it does today: it reuses or creates the cached connection.

The second gap is the plain `??=` on static fields. Two requests that find `_printer1` null at the same moment both run `InnerCreate`. The last write wins, and the losing connection is never disposed. For a serial port, that second open can also fail outright because the first one holds the port.

I want one lock, `SyncRoot`, shared by creation and reset, plus a field for the pending reset task, initialised to `Task.CompletedTask`. `Create` takes the lock and looks at that task. If it is complete, it creates or reuses the printer inside the lock, so concurrent first calls produce one connection. If it is not complete, `Create` leaves the lock, waits, and loops. The loop matters because another reset could start between the wait finishing and the lock being taken again.

The wait happens outside the lock and goes through `Task.WhenAny(pendingReset)`, because `WhenAny` never faults. If disposing a printer throws, that exception stays where it is today: in the task the configuration endpoint awaits. Unrelated print requests are not handed a dispose error.

`Create` has to stay synchronous because both controllers use its return value directly. The block is therefore a synchronous wait on a delay task. That is acceptable because it only happens during the short cooldown and nothing here depends on a synchronization context.

An alternative is to throw from `Create` while a reset is pending and let callers retry. I prefer waiting: callers keep working unchanged, and a request that lands during a settings save simply takes a few seconds longer. Another alternative is to keep the two separate delays and only guard the first window. That would leave the second window open, so the fields have to be cleared at the moment the reset begins.

So `Reset` now does its bookkeeping under the lock. It grabs both printers, nulls the fields at once, and starts a helper that disposes them and then awaits one cooldown. The cooldown is six seconds in total, the same as the two three-second delays combined. `Reset` returns that task, so `await PrinterFactory.Reset()` still compiles without `async` on the signature.

If a reset is already cooling down, a second call returns the same task instead of starting another. No printer can have been created in the meantime, so there is nothing new to dispose. Once a reset has finished, or has faulted, a new call starts a fresh one.

In the helper, the disposals sit in nested `try`/`finally`. A throwing `Dispose` on the primary printer therefore no longer skips disposing the secondary one, which matters now that both fields are already cleared. The cooldown runs in a `finally` as well, so waiting requests are released only after it has elapsed even when disposal fails. I keep the existing comment about waiting for internal tasks next to that delay. I also update the header comment and the `Reset` summary to describe the waiting behaviour.

Unchanged: `InnerCreate`, the COM port check and its message, the port 9100 network connection string, and building the secondary printer from `configuration.Printer2`. An `IOException` from `InnerCreate` now propagates out of the lock and leaves the field null, exactly as before.

Tests should pin down several cases. A `Create` call issued right after `Reset` starts must not return the disposed instance, and it must not return before the cooldown elapses. Two concurrent `Create` calls must return the same instance. Two overlapping `Reset` calls must return the same task. A faulting dispose must still dispose the other printer and still let later `Create` calls through.

@@ -2,7 +2,9 @@
  * Holds at most one connection each for the primary and secondary receipt printers in static
  * fields. Each is created on first use from the configuration passed in and is reused by every
  * later request. Later configuration changes are ignored until Reset disposes both connections and
- * clears the fields.
+ * clears the fields. While a reset is cooling down, Create waits for it to finish instead of
+ * handing out a disposed connection or opening a new one too early. Creation and reset take the
+ * same lock, so concurrent first requests open only one connection per printer.
  */
 using System;
 using System.IO;
@@ -16,36 +18,62 @@
 {
     public static class PrinterFactory
     {
+        private static readonly TimeSpan ResetCooldown = TimeSpan.FromSeconds(6);
+        private static readonly object SyncRoot = new object();
         private static BasePrinter _printer1;
         private static BasePrinter _printer2;
+        private static Task _pendingReset = Task.CompletedTask;
 
         public static BasePrinter Create(
             PrinterConfiguration configuration,
             bool isPrinter2)
         {
-            if (!isPrinter2)
+            while (true)
             {
-                return Printer1(configuration);
+                Task pendingReset;
+                lock (SyncRoot)
+                {
+                    pendingReset = _pendingReset;
+                    if (pendingReset.IsCompleted)
+                    {
+                        if (!isPrinter2)
+                        {
+                            return Printer1(configuration);
+                        }
+
+                        // The secondary printer is built from the nested Printer2 section of the
+                        // primary configuration.
+                        return Printer2(configuration.Printer2);
+                    }
+                }
+
+                // Wait outside the lock for the reset to finish; WhenAny never throws, so a failed
+                // dispose is reported to the caller of Reset and not to every request.
+                Task.WhenAny(pendingReset).GetAwaiter().GetResult();
             }
-
-            // The secondary printer is built from the nested Printer2 section of the primary
-            // configuration.
-            return Printer2(configuration.Printer2);
         }
 
         /// <summary>
-        /// Called after the settings file is rewritten; each three-second delay gives the disposed
-        /// printers' background work time to finish before a new connection can be opened.
+        /// Called after the settings file is rewritten. Both connections are taken out of the
+        /// factory at once and disposed; during the following cooldown Create waits, giving the
+        /// disposed printers' background work time to finish before a new connection can be
+        /// opened. A call made while a reset is still cooling down joins that reset.
         /// </summary>
-        public static async Task Reset()
+        public static Task Reset()
         {
-            _printer1?.Dispose();
-            _printer2?.Dispose();
-            //We need to wait to allow all internal task to finish or timeout before allow conecting print printer again.
-            await Task.Delay(TimeSpan.FromSeconds(3));
-            _printer1 = null;
-            _printer2 = null;
-            await Task.Delay(TimeSpan.FromSeconds(3));
+            lock (SyncRoot)
+            {
+                if (_pendingReset.IsCompleted)
+                {
+                    var printer1 = _printer1;
+                    var printer2 = _printer2;
+                    _printer1 = null;
+                    _printer2 = null;
+                    _pendingReset = DisposeAndCoolDown(printer1, printer2);
+                }
+
+                return _pendingReset;
+            }
         }
 
         private static BasePrinter Printer1(PrinterConfiguration configuration)
@@ -53,6 +81,26 @@
 
         private static BasePrinter Printer2(PrinterConfiguration configuration)
             => _printer2 ??= InnerCreate(configuration);
+
+        private static async Task DisposeAndCoolDown(BasePrinter printer1, BasePrinter printer2)
+        {
+            try
+            {
+                try
+                {
+                    printer1?.Dispose();
+                }
+                finally
+                {
+                    printer2?.Dispose();
+                }
+            }
+            finally
+            {
+                //We need to wait to allow all internal task to finish or timeout before allow conecting print printer again.
+                await Task.Delay(ResetCooldown);
+            }
+        }
 
         private static BasePrinter InnerCreate(
             PrinterConfiguration configuration)
